When the autopilot fails to find a route to a combat target, it leaves that target alone for a fixed number of frames, then tries again. If the target is still in the same unreachable spot, every later failure earns the same short wait, so the player keeps going back to a hopeless target. The wait should grow with each repeated failure against the same target in the same place, up to a sensible limit. It should return to normal once the situation changes or enough time passes. The diagnostic summary should show the current state. A first failure must behave as today.

RegisterNavigationFailureCooldown writes down three things when navigation to a combat target fails: the instance id, the position, and an expiry frame of Time.frameCount plus NavigationFailureCooldownFrames. IsCombatTargetOnNavigationFailureCooldown then answers true up to and including that frame, as long as the same instance stays within 1.5 units of the recorded position. Nothing in the record says whether this is the first failure against that target or the tenth.

That missing memory is the cause of the problem. A target on a ledge with no route fails, sits out the cooldown, becomes eligible again and fails again, and the new registration simply overwrites the old one with an identical wait. The information needed to notice the repetition is still there at that moment, because the previous id, position and expiry frame survive until they are overwritten. I only have to compare before writing.

I want a small streak counter that multiplies the existing cooldown. The first failure has a streak of one, so its expiry frame is exactly what it is today. Each further failure against the same target in the same place, after the previous wait has run out, raises the streak by one until it reaches four. A linear multiplier with a cap is easy to predict from a log, and it keeps the base constant as the single tuning value. Doubling would reach long waits faster than I like, and simply raising NavigationFailureCooldownFrames would punish the first failure too, which may be a passing problem.

Suppose the base cooldown is 60 frames, purely as an illustration. A failure at frame 1000 gives an expiry of 1060 under both the present and the new code. A retry that fails at 1061 gives 1121 today, while the new code sees a streak of two and gives 1181. If the next failure comes at frame 1182, today's formula gives 1242 and the new one gives 1362, since the streak is three. From the fourth failure on, the wait stays at 240 frames.

The delicate case is a registration that arrives while the previous cooldown is still running. Target selection skips cooled-down targets only when it is not immediate, so I assume a failure can be registered again during the wait, perhaps on consecutive frames. If each of those raised the streak, one continuous failure would hit the cap within four frames. So a registration inside the running wait keeps the streak as it is and only restarts the expiry from the current frame, as the present code does. Only a failure after expiry counts as a genuine repeat.

The streak also needs to forget. A target that failed long ago may have been reached, or the room may have changed, and the next failure should not inherit an old penalty. I measure from the expiry frame and allow 300 frames of memory. With the same illustrative base, an expiry at 1060 followed by a failure at 1400 is 340 frames later, so the streak starts again at one and the new expiry is 1460. A failure at exactly 1360 still counts as a repeat, because the bound is inclusive.

What counts as the same situation should be the rule the cooldown already uses: same instance, a nonzero recorded id, and a distance of at most 1.5 units. I don't want two copies of that test drifting apart, so I move it into a shared helper and leave the frame comparison in IsCombatTargetOnNavigationFailureCooldown. The order of the conditions changes, but they are all side-effect-free checks and the null test still precedes any use of the target, so the answer is the same for every input. A target recorded at (10,0) and now at (11,1) is about 1.41 away and continues its streak; one at (12,0) is 2 away and starts fresh.

Because each registration also overwrites the position, a target that drifts slowly is compared with its last failure, not its first. I think that is right: if it fails again after moving a unit, it is still effectively in the same unreachable area. A bigger move breaks the match, and the streak returns to one at the next failure.

There is only one record, so a failure against a different target replaces it and the first target's history is lost. Two unreachable targets that alternate would therefore never build up a streak. A dictionary keyed by instance id would cover that, but it needs pruning when targets disappear, and it changes the existing single-target cooldown into something larger. For this step I keep the single record and accept that limit.

ClearNavigationFailureCooldown has to drop the streak along with the id, position and expiry frame, otherwise a deliberate reset would leave a stale number in the diagnostics. The context and target code calls it, and I still have to check that it does so on a real change of situation and not merely when a wait expires, since the latter would wipe the streak before it could grow. Its comment says the id is checked first by the cooldown query, which stops being accurate once the check lives in the helper, so that wording changes too.

GetDiagnosticSummary gains two values next to the off-graph failure count: the streak and the number of frames still covered by the cooldown. The query treats the expiry frame itself as inside the wait, so the remaining count includes the current frame and reads 1 on the last one. After a clear the expiry is -1, and clamping at zero keeps the output sensible. The new values sit among the other key=value pairs, so anything that looks up existing keys should be unaffected, though a strictly positional reader would notice.

Tests should pin the first failure at exactly the base duration, then growth to two, three and four times with no fifth step. They should also show that repeated registration inside a running wait leaves the streak alone, that 300 frames after expiry still counts while 301 does not, and that a new instance, a move beyond 1.5 units or a clear each bring the next failure back to one. A registration without a combat target must still return early and leave the streak untouched.

@@ -6,7 +6,8 @@
  * and displacement before the current command's own progress checks for walking, falling or
  * jumping. These checks keep per-command progress fields across frames, and each branch resets the
  * trackers of the other command kinds. GetDiagnosticSummary turns this shared state into one line
- * of key=value pairs.
+ * of key=value pairs. Combat targets that navigation cannot reach are put on a cooldown, and the
+ * cooldown grows while the same target keeps failing in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public partial class PlayerAutoPilotController : MonoBehaviour, IPlayerAutoPilotController, IPlayerAutoPilotInteractionController
     {
+        // The longest navigation failure cooldown is this many times the base cooldown.
+        private const int NavigationFailureCooldownStreakLimit = 4;
+
+        // A failure later than this many frames after the last cooldown expired starts a new
+        // streak.
+        private const int NavigationFailureCooldownStreakMemoryFrames = 300;
+
+        // Failures in a row against the recorded target; 0 while no failure is recorded.
+        private int navigationFailureCooldownStreak;
+
         /// <summary>
         /// The grounded and watchdog flags are written into the request before Resolve so the
         /// resolver sees the current frame. In ArrivedCombatPlane mode the lock is captured again
@@ -180,6 +191,9 @@
             // frame has not passed SuppressUntilFrame.
             diagnostics.Append($", WatchdogSuppressed={(attackWatchdog.SuppressedTargetId != 0 && Time.frameCount <= attackWatchdog.SuppressUntilFrame)}");
             diagnostics.Append($", OffGraphConsecutiveStartNodeFailures={offGraphConsecutiveStartNodeFailures}");
+            // The expiry frame still belongs to the cooldown, so the current frame is counted in.
+            int navigationFailureCooldownRemaining = Mathf.Max(0, navigationFailureCooldownUntilFrame - Time.frameCount + 1);
+            diagnostics.Append($", NavigationFailureStreak={navigationFailureCooldownStreak}, NavigationFailureCooldownRemaining={navigationFailureCooldownRemaining}");
             diagnostics.Append($", JumpWallClimbActive={jumpWallClimbActive}, JumpWallCeilingRetreatActive={jumpWallCeilingRetreatActive}");
             diagnostics.Append($", JumpWallContactBoostPending={jumpWallContactBoostPending}, JumpWallContactBoostDeliveryStarted={jumpWallContactBoostDeliveryStarted}, JumpWallContactBoostPendingFrames={jumpWallContactBoostPendingFrames}, JumpWallContactBoostIssued={jumpWallContactBoostIssued}, JumpWallContactBoostClosed={jumpWallContactBoostClosed}, JumpWallTraversalWallJumpIssued={jumpWallTraversalWallJumpIssued}");
             diagnostics.Append($", JumpWallTakeoffPending={jumpWallTakeoffPending}, JumpWallTakeoffAnchorActive={jumpWallTakeoffAnchorActive}, JumpWallContactTraversalActive={jumpWallContactTraversalActive}, JumpWallLandingCommitActive={jumpWallLandingCommitActive}, JumpWallTakeoffCommandTarget={jumpWallTakeoffCommand.Target.ToString("F2")}, JumpWallTakeoffSourceEdgeX={jumpWallTakeoffSourceEdgeX:F2}, JumpWallTakeoffSafeX={jumpWallTakeoffSafeX:F2}");
@@ -308,8 +322,10 @@
         }
 
         /// <summary>
-        /// Records the combat target's instance id, position and expiry frame. Nothing is recorded
-        /// when there is no combat target, so pure navigation failures never start a cooldown.
+        /// Records the combat target's failure streak, instance id, position and expiry frame. The
+        /// base cooldown is multiplied by the streak, so a first failure waits exactly the base
+        /// time. Nothing is recorded when there is no combat target, so pure navigation failures
+        /// never start a cooldown.
         /// </summary>
         private void RegisterNavigationFailureCooldown(PlayerAutoPilotContext context)
         {
@@ -318,9 +334,38 @@
                 return;
             }
 
+            // The streak compares against the previous record, so it is resolved before the record
+            // is overwritten.
+            navigationFailureCooldownStreak = ResolveNavigationFailureCooldownStreak(currentTarget);
             navigationFailureCooldownTargetId = currentTarget.GetInstanceID();
             navigationFailureCooldownTargetPosition = currentTarget.Position;
-            navigationFailureCooldownUntilFrame = Time.frameCount + NavigationFailureCooldownFrames;
+            navigationFailureCooldownUntilFrame = Time.frameCount + NavigationFailureCooldownFrames * navigationFailureCooldownStreak;
+        }
+
+        /// <summary>
+        /// Returns 1 for a new target, a moved target or a failure long after the last cooldown.
+        /// A failure reported while the cooldown is still running belongs to the same attempt and
+        /// keeps the streak; one soon after it expired raises the streak up to the limit.
+        /// </summary>
+        private int ResolveNavigationFailureCooldownStreak(Core target)
+        {
+            if (!MatchesNavigationFailureRecord(target))
+            {
+                return 1;
+            }
+
+            int framesSinceExpiry = Time.frameCount - navigationFailureCooldownUntilFrame;
+            if (framesSinceExpiry <= 0)
+            {
+                return navigationFailureCooldownStreak;
+            }
+
+            if (framesSinceExpiry > NavigationFailureCooldownStreakMemoryFrames)
+            {
+                return 1;
+            }
+
+            return Mathf.Min(navigationFailureCooldownStreak + 1, NavigationFailureCooldownStreakLimit);
         }
 
         /// <summary>
@@ -331,19 +376,29 @@
         /// </summary>
         private bool IsCombatTargetOnNavigationFailureCooldown(Core target)
         {
+            return Time.frameCount <= navigationFailureCooldownUntilFrame &&
+                   MatchesNavigationFailureRecord(target);
+        }
+
+        /// <summary>
+        /// True when the target is the recorded instance and is still within 1.5 units of where its
+        /// last failure happened, whether or not the cooldown has expired.
+        /// </summary>
+        private bool MatchesNavigationFailureRecord(Core target)
+        {
             return target != null &&
                    navigationFailureCooldownTargetId != 0 &&
-                   Time.frameCount <= navigationFailureCooldownUntilFrame &&
                    target.GetInstanceID() == navigationFailureCooldownTargetId &&
                    Vector2.Distance(target.Position, navigationFailureCooldownTargetPosition) <= 1.5f;
         }
 
         /// <summary>
-        /// An id of 0 is the "no cooldown" marker that IsCombatTargetOnNavigationFailureCooldown
-        /// checks first.
+        /// An id of 0 is the "no failure recorded" marker that MatchesNavigationFailureRecord
+        /// rejects. The streak is dropped too, so the next failure waits the base time again.
         /// </summary>
         private void ClearNavigationFailureCooldown()
         {
+            navigationFailureCooldownStreak = 0;
             navigationFailureCooldownTargetId = 0;
             navigationFailureCooldownTargetPosition = Vector2.zero;
             navigationFailureCooldownUntilFrame = -1;
